On desktop, text entry mishandles the number row and the keypad. Holding Shift with a number row key types the plain digit, so "!" or "@" cannot be typed there. Holding Shift with a keypad digit types a symbol instead of the digit. The keypad's point, divide, multiply, minus, plus and equals keys type nothing, and its Enter key does not finish entry, so "-2.5" entered on the keypad becomes "25". Each of these keys should do what its keycap says, with Shift giving the US-layout symbols on the number row only. All other keys should type what they type today.

The desktop branch of Update builds text by asking Input.GetKeyDown about keys one after another. The punctuation keys there take Shift into account: Equals, for instance, gives "+" when Shift is held. The digits are where this goes wrong, and in two opposite ways. The number row never looks at Shift, while the keypad does look at it and turns its digits into symbols.

On the number row, once a key is found to be down, the only thing that happens is that the difference between k and KeyCode.Alpha0 is appended and the method returns true. Nothing there calls IsShiftDown. Take text that holds "hi" and a user who presses Shift and 1. The difference is 1, so the text becomes "hi1". With the new branch the same press gives "hi!".

The keypad has the mapping that the number row lacks. With Shift held, its switch turns Keypad1 into "!", Keypad2 into "@", and so on to Keypad0 and ")". Those are the symbols printed above the digits of a US number row, not anything printed on a keypad. I infer that the table is simply attached to the wrong set of keys. The practical result is that someone on a keyboard without a keypad has no way through this code to type an exclamation mark.

So the table should move rather than be copied. If I only gave the number row its symbols and left the keypad alone, Shift with Keypad4 would still append "$". A person who is still holding Shift after a capital letter and reaches for the keypad would get a symbol where a digit was meant. After the change Shift with Keypad4 appends "4", the same as without Shift, because the keypad branch no longer asks about Shift.

I put the table in a small private method, GetShiftedDigit, instead of nesting another switch inside the loop body. The present keypad code needs a comment to explain that every key has a case and that the shifted path therefore always returns. With a method that hands back a string, the number row branch reads as one append and one return, and that reasoning about falling out of a switch is no longer needed at the place where text is built.

The method ends by returning string.Empty for a key it does not know. The only use I give it is with a key from the number row branch, and all ten of those have a case, so that line is there to satisfy the compiler and not to handle a real input. I prefer it to making ")" the default, which would quietly turn any future mistake into a closing bracket.

The second half of the problem is the keypad keys that are not digits. Minus, plus, equals, point, divide and multiply have key codes of their own, separate from the main keyboard's Minus, Equals, Period and Slash, so the checks for those keys do not catch them. Entering -2.5 entirely on the keypad therefore appends "2" and "5" and ignores the other two presses, leaving "25". That is worse than an obvious failure, because the result still looks like a valid number.

With the new branches, KeypadMinus appends "-", the digit appends "2", KeypadPeriod appends "." and the last digit appends "5", so the text ends as "-2.5", provided the presses arrive in separate frames. Each branch returns true as its neighbours do, which is how the owner learns about a change: the edit box polls Update, tests for false, and reads the text from the keyboard object.

I considered folding these into the existing conditions, for example testing Minus or KeypadMinus together. That is shorter, but the existing branches consult IsShiftDown, so Shift with the keypad minus would give "_" and Shift with the keypad divide would give "?". That is the same kind of fault I am removing from the keypad digits. Separate branches that ignore Shift keep one rule for the whole keypad: a key types what is printed on it.

Another route would be to read Input.inputString and let the platform resolve layouts, Shift and the keypad. It is attractive, but it would replace the whole key-by-key approach and change what users of other layouts get from every punctuation key. The need here is limited to the digits and the keypad, so I stay with key codes and with the US layout that the punctuation keys already assume.

KeypadEnter is different from the operators, because it should behave exactly like Return. There I do widen the condition, so both keys run the same block. That block clears _isSim and keeps ownership, and its comment says that the owner must still call Close. All of this then holds for either key. The edit box already checks isDone on the keyboard after polling, so it should need nothing new to notice that entry has finished.

Order within a frame deserves a look, since each branch returns as soon as it matches. The new operator branches sit beside their main keyboard counterparts, so if a keypad operator and a key tested later go down in the same frame, the operator is now the one taken. Before, the operator was ignored and the other key was used. Likewise, a keypad Enter that lands in the same frame as a digit wins over the digit, as Return does already. I accept that, because handling several keys per frame is a separate question.

For owners, the visible difference is limited to these keys. Shifted number row keys yield symbols, shifted keypad digits yield digits, and seven keypad keys that were ignored now have an effect. An edit box with a character limit cuts the text to that limit whatever the characters are, so longer input from the operators needs no extra care there. Whether some screen wants digits only, and leans on the symbols being hard to type, still has to be checked, though I think it unlikely.

Tests need some way to feed key presses to Input, so they probably run as play mode checks or by hand. They should pin Shift with 1 and Shift with 0 on the number row giving "!" and ")", the same keys without Shift giving "1" and "0", and Keypad4 giving "4" in both cases. Each of the six operators should be tried with and without Shift and give the same character both times. Finally, keypad Enter should leave the text untouched and finish entry, with the owner still set until it calls Close.

@@ -30,6 +30,27 @@
 		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
+	// Symbol typed by a number row key while Shift is held, on the same US layout that the
+	// punctuation keys in Update follow.
+	private string GetShiftedDigit(KeyCode key)
+	{
+		switch (key)
+		{
+		case KeyCode.Alpha1: 	return "!";
+		case KeyCode.Alpha2: 	return "@";
+		case KeyCode.Alpha3: 	return "#";
+		case KeyCode.Alpha4: 	return "$";
+		case KeyCode.Alpha5: 	return "%";
+		case KeyCode.Alpha6: 	return "^";
+		case KeyCode.Alpha7: 	return "&";
+		case KeyCode.Alpha8: 	return "*";
+		case KeyCode.Alpha9: 	return "(";
+		case KeyCode.Alpha0: 	return ")";
+		}
+		
+		return string.Empty;
+	}
+
 	public bool Update ()
 	{
 		if (isDone)
@@ -90,6 +111,13 @@
 				text += "-";
 			return true;
 		}
+		else if (Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			// The keypad operators, here and below, type the same character with or without
+			// Shift, so they are kept apart from their main keyboard counterparts.
+			text += "-";
+			return true;
+		}
 		else if (Input.GetKeyDown(KeyCode.Equals))
 		{
 			if (IsShiftDown())
@@ -98,6 +126,16 @@
 				text += "=";
 			return true;
 		}
+		else if (Input.GetKeyDown(KeyCode.KeypadEquals))
+		{
+			text += "=";
+			return true;
+		}
+		else if (Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			text += "+";
+			return true;
+		}
 		else if (Input.GetKeyDown(KeyCode.LeftBracket))
 		{
 			if (IsShiftDown())
@@ -154,6 +192,11 @@
 				text += ".";
 			return true;
 		}
+		else if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+		{
+			text += ".";
+			return true;
+		}
 		else if (Input.GetKeyDown(KeyCode.Slash))
 		{
 			if (IsShiftDown())
@@ -162,7 +205,17 @@
 				text += "/";
 			return true;
 		}
-		else if (Input.GetKeyDown(KeyCode.Return))
+		else if (Input.GetKeyDown(KeyCode.KeypadDivide))
+		{
+			text += "/";
+			return true;
+		}
+		else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+		{
+			text += "*";
+			return true;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
 			// Ownership is kept here, as on mobile, so the owner must still call Close.
 			_isSim = false;
@@ -175,6 +228,12 @@
 			{
 				if (Input.GetKeyDown(k))
 				{
+					if (IsShiftDown())
+					{
+						text += GetShiftedDigit(k);
+						return true;
+					}
+					
 					// Adding an int appends its decimal digits: Alpha7 minus Alpha0 gives 7, which
 					// appends "7".
 					text += ((int)k) - ((int) KeyCode.Alpha0);
@@ -186,28 +245,10 @@
 			{
 				if (Input.GetKeyDown(k))
 				{
-					if (IsShiftDown() )
-					{
-						// Every keypad key 0-9 has a case, so the shifted path always returns.
-						switch (k)
-						{
-						case KeyCode.Keypad1: 	text += "!"; return true;
-						case KeyCode.Keypad2: 	text += "@"; return true;
-						case KeyCode.Keypad3: 	text += "#"; return true;
-						case KeyCode.Keypad4: 	text += "$"; return true;
-						case KeyCode.Keypad5: 	text += "%"; return true;
-						case KeyCode.Keypad6: 	text += "^"; return true;
-						case KeyCode.Keypad7: 	text += "&"; return true;
-						case KeyCode.Keypad8: 	text += "*"; return true;
-						case KeyCode.Keypad9: 	text += "("; return true;
-						case KeyCode.Keypad0: 	text += ")"; return true;
-						}
-					}
-					else
-					{
-						text += ((int)k) - ((int) KeyCode.Keypad0);
-						return true;
-					}
+					// Keypad digits have no symbols to shift to, so the digit is typed whether or
+					// not Shift is held.
+					text += ((int)k) - ((int) KeyCode.Keypad0);
+					return true;
 				}
 			}
 
